An equipment slot in the admin scene fails with a bare NullReferenceException whenever it meets something it does not expect. That happens if it is handed no item record, if OnUpdateInfo runs after Index was set directly but before any record was supplied, if a prefab leaves the level label, exp label, progress bar or name localizer unassigned, or if the name object has no UILabel. The error names neither the slot nor the missing piece, so it is hard to trace. Each of these cases should produce a clear message that names the object and the cause. The slot should stay in a sane empty or partial state, and valid records should render exactly as they do today.

Today the component trusts everything around it. Init writes straight into labelLevel, labelExp and barExp. SetItemInfo stores the record it is given and immediately reads _levelInfo.nIndex. OnUpdateInfo reads _levelInfo.nIndex and nLevel, writes uiname.key, and, if uinameLabel is unset, looks up a UILabel on uiname and sets its colour without checking the result. Any one of these references being null ends in a NullReferenceException. That exception names no field and no slot, and several slots of this type probably live in the same admin scene.

Not every null here means the same thing, so the reports should differ. A null record passed to SetItemInfo is a caller mistake. The slot should log an error naming itself and stay in the reset state that Init just put it in. Init has already hidden info and reset the labels, so the only extra work is to forget the old record and set _index to 0. Clearing _levelInfo also matters for Init's own rule. Init only resets _index while no record has arrived, so after a rejected record the next Init treats the slot as fresh again, which is correct.

OnUpdateInfo is public, and Index has a public setter. A caller can therefore set a positive index and call OnUpdateInfo before any record exists. The existing guard only checks _index <= 0, so execution reaches _levelInfo.nIndex and throws. I want a dedicated error there that includes the index. That tells whoever reads the log that the order of calls was wrong, not that the data is broken.

Unassigned inspector references are a prefab problem, not a data problem, and they show up on every refresh. I considered a plain null check on each use, but that would scatter a dozen near-identical messages. Instead I collect the four fields the view writes to (labelLevel, labelExp, barExp, uiname) in one check. It names every missing one in a single message. Because Init and OnUpdateInfo both run on each SetItemInfo given a record with a positive index, a naive check would print the same error twice per refresh, so a per-instance flag makes it report only the first time. The check returns false on every call, so both paths still skip their writes. To join the names I use a List<string>, which needs System.Collections.Generic added to the imports. I pass this as the context object to Debug.LogError so that clicking the message selects the slot.

When references are missing, Init skips only the three label and bar writes. It still hides info and applies its index-reset rule, because neither depends on those fields. OnUpdateInfo returns before doing anything once the check fails. Half-updating a view that lacks its labels helps no one.

The missing UILabel on uiname is milder. The localized name still works through uiname, and only the rarity colour cannot be applied. So I make this a warning that names the item ID, and I let the rest of OnUpdateInfo continue. That is a behaviour difference worth stating. Today the exception stops the method before the lock, upgrade and progress fields are set. Afterwards, level, exp text, bar and _upgrade are filled in normally even though the colour is missing. Because uinameLabel stays null in that case, the lookup and the warning repeat on every refresh. That is acceptable, since the prefab really is wrong each time.

I am deliberately not touching the level-up branch. The case where CheckCardLevelDataContains is false is already handled: it shows MAX, fills the bar and leaves upgrade off, just like a threshold that is not positive. This might be a legitimate max-level state, and a warning there would probably be noise. For the same reason I do not second-guess a record whose nLevel looks odd. The data lookup owns that, and rejecting it here would change what valid players see.

Take two concrete inputs. First, a record with nIndex 10101, nLevel 2 and nCount 2, where the level-up entry has Card 5, on a fully wired slot. Today this shows level 2, "2/5" and a 0.4 bar, with upgrade false. With the new checks, every reference is present and the record is non-null, so the output is identical. Second, the same record on a prefab whose labelExp is unassigned. Today Init throws at labelExp.text before the record is even stored. Afterwards, one error lists labelExp as unassigned for that slot. Init skips the label writes, the record and index are stored, info is activated, and OnUpdateInfo returns early without another message.

A third case is SetItemInfo(null). Today it throws on _levelInfo.nIndex after Init has run. Afterwards it logs that no item record was received, leaves info hidden with the Init defaults, and sets _index to 0. Existing callers that pass a real inventory entry, as the admin tests do with item 10101, see no difference. Callers that register the component type are unaffected because no public member changes.

Tests should pin down several things. SetItemInfo(null) must not throw and must leave Index at 0. A slot with an unassigned label must log exactly one error across repeated SetItemInfo calls. Setting Index to a positive value and calling OnUpdateInfo without a record must log an error rather than throw. A name object without a UILabel must still get its level text and progress bar filled in. A regular record should also be checked to confirm the "2/5" and 0.4 output is unchanged.

@@ -5,6 +5,7 @@
  * placeholder and no click handling.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIAdminEquipItem : MonoBehaviour {
 
@@ -70,9 +71,12 @@
 	
 	public void Init()
 	{
-		labelLevel.text = "1";
-		labelExp.text = "0/4";
-		barExp.value = 0.0f;
+		// Without the labels and bar there is nothing to reset; the missing fields are reported.
+		if (CheckViewReferences ()) {
+			labelLevel.text = "1";
+			labelExp.text = "0/4";
+			barExp.value = 0.0f;
+		}
 		
 		if (info != null) {
 			info.SetActive (false);
@@ -87,6 +91,15 @@
 	public void SetItemInfo(WebServer.stItem _Info)
 	{
 		Init ();
+		
+		// A missing record is reported and leaves the slot empty instead of failing on nIndex.
+		if (_Info == null) {
+			Debug.LogError ("UIAdminEquipItem '" + name + "': SetItemInfo received no item record.", this);
+			_levelInfo = null;
+			_index = 0;
+			return;
+		}
+		
 		_levelInfo = _Info;
 		
 		_index = _levelInfo.nIndex;
@@ -117,9 +130,43 @@
 		grayMode = gray;
 	}
 	
+	private bool _referencesReported = false;
+	
+	// Checks the inspector references the view writes to. The first failure names every
+	// unassigned field in one error, instead of a NullReferenceException that names none.
+	private bool CheckViewReferences()
+	{
+		List<string> missing = new List<string> ();
+		if (labelLevel == null)
+			missing.Add ("labelLevel");
+		if (labelExp == null)
+			missing.Add ("labelExp");
+		if (barExp == null)
+			missing.Add ("barExp");
+		if (uiname == null)
+			missing.Add ("uiname");
+		if (missing.Count == 0)
+			return true;
+		
+		if (!_referencesReported) {
+			_referencesReported = true;
+			Debug.LogError ("UIAdminEquipItem '" + name + "': unassigned reference(s): " + string.Join (", ", missing.ToArray ()), this);
+		}
+		return false;
+	}
+	
 	public void OnUpdateInfo()
 	{
 		if (_index <= 0)
+			return;
+		
+		// Index can be set directly, so a positive index may arrive before any record.
+		if (_levelInfo == null) {
+			Debug.LogError ("UIAdminEquipItem '" + name + "': OnUpdateInfo called for index " + _index + " before SetItemInfo supplied a record.", this);
+			return;
+		}
+		
+		if (!CheckViewReferences ())
 			return;
 		
 		// When the record's index is 0, the item is read at level 1 and flagged none, which skips
@@ -140,7 +187,11 @@
 		if (uinameLabel == null) {
 			uinameLabel = uiname.GetComponent<UILabel> ();
 		}		
-		uinameLabel.color = FN.ItemNameColor (_itemInfo.Rarity);
+		if (uinameLabel != null) {
+			uinameLabel.color = FN.ItemNameColor (_itemInfo.Rarity);
+		} else {
+			Debug.LogWarning ("UIAdminEquipItem '" + name + "': uiname has no UILabel, so the rarity colour for " + _itemInfo.ID + " is not applied.", this);
+		}
 		_lock = false;
 		_upgrade = false;
 		// Progress uses the card level-up table, keyed by the item's rarity and level; for
